Queued messages can vanish without being shown. If the same text arrives again while pop-ups are on screen it is dropped, and repeated new texts collapse to one. Setting Continue to false discards everything still waiting, and setting it back to true never brings pop-ups back, so later messages stay unseen for the life of the process. Every queued message should be shown once for each time it was added, in order. A stop should keep what was not shown, and setting Continue to true should resume. A stop made right after construction must also hold. Pop-up durations stay as they are.

The trouble starts with how a pass treats the pending list. ShowMessagesList copies _currentMessagesList into mList, shows the copy entry by entry, and afterwards sets the pending list to _currentMessagesList.Except(mList). That last step is meant to remove what has been shown, but Except compares by text and yields a set. It cannot tell an entry that was shown from an equal one that arrived later, and it keeps only one of any repeated leftovers.

Take a pass that begins with "Saved" and "Sent". While they are on screen, "Saved" is queued again, and then "Failed" twice. The present lines finish with Except against "Saved" and "Sent", which leaves a single "Failed". The second "Saved" is never raised and one "Failed" is gone. For a list of notices that is wrong, because two identical texts usually mean that something happened twice.

Stopping loses messages too. When Continue turns false during a pass, the foreach breaks, but the Except step still runs against the whole of mList. With "one", "two" and "three" queued and a stop while "one" is showing, the break leaves "two" and "three" unshown and Except then removes all three. The same happens to a pass that begins after the stop: it copies the list, shows nothing and clears it.

Nor is there a way back from a stop. The loop condition ends DoShowMessages once Continue is false, and only the constructor starts that thread. Setting Continue to true later merely stores the flag and signals mreShowMessages, with nobody waiting on it. Even with a live loop, mreShowPopUpMessage would still be set from the stop, so every pause would return at once. The class derives from SingletonGeneric, so there is probably one instance per process and no replacement to fall back on.

The smallest cure for the duplicates is to swap the pending list for an empty one at the start of a pass. That fixes equal texts but not the stop, because the unshown tail would then live only in a local variable and have to be put back ahead of anything added meanwhile. I prefer to leave entries in _currentMessagesList until the moment each is shown. TakeNextMessage moves the oldest one to _currentMessage and removes it by position, so the text never matters and the order is simply the order of the list.

TakeNextMessage checks _continue under the same lock as the removal. A stop therefore falls either before the take, and the message stays queued, or after it, and the message is raised. For that reason ShowPopUpMessage no longer looks at Continue itself: a second check there could swallow a message that has already left the list. A stop landing just after a take can still be followed by one event, but the present code has the same gap between its check and the call.

I keep the idea of a pass rather than draining the list until it is empty, because the pause depends on it. The pass takes mCount at its start, uses 4 seconds per message when there is more than one and 8 for a single one, and shows at most mCount entries. Choosing the pause afresh before each message would give three queued messages 4, 4 and 8 seconds instead of 4 each. The count and the Reset of mreShowMessages happen under one lock, so a message added later signals the event and gets its own pass.

In the first example, the new lines show "Saved" and "Sent" for 4 seconds each, and the following pass finds "Saved", "Failed" and "Failed" and shows all three for 4 seconds each, assuming they all arrive before it starts. In the second, "one" has its pause cut short and "two" and "three" stay in the list. Setting Continue to true then shows them for 4 seconds each, since two are queued when that pass begins. Had only "three" been left, it would get 8 seconds.

Resuming needs care so that two loops never run together. A stop followed quickly by a restart may find the old loop's worker still inside a handler, and starting another loop would raise events from two threads out of order. So _loopRunning records whether a loop thread is committed to run, and KeepLooping settles it under _messagesLocker: either the loop sees true and carries on, or it clears _loopRunning and ends, and the next setting of true starts a thread. There is no moment at which both sides assume the other will do the work.

The wake-up holds in that quick case as well. If a pass ends early because of a stop and Continue is true again before KeepLooping runs, the setter has signalled mreShowMessages after the pass reset it, so WaitOne returns at once and the remaining entries are picked up. Setting true also resets mreShowPopUpMessage, which gives pop-ups their normal pauses again. If the Set and Reset come so close together that a sleeping pause misses them, that pop-up just lasts its full time.

The constructor now sets Continue to true itself instead of leaving it to the first statement of the loop thread. Today, code that creates the object and immediately sets Continue to false can be overruled when the new thread gets round to assigning true. Doing it in the constructor, after the locks and events exist, means the property reads true from the start and an early stop sticks. The setter starts the thread while holding the lock, which is safe because no handler runs under it, so a handler may also set Continue.

Some behaviour stays on purpose. With no subscriber to NewMessageDelegateEvent, a message is still consumed without a pause; holding it back would be a different decision. Each pass still runs on a worker that the loop starts and joins. While stopped, added messages wait in the list, and they will now appear on resume. The public names are untouched, and the ShowMessages method and ShowMessagesEvent that the client forms use are separate members that merely share the words. Dropping ToList and Except leaves System.Linq without a purpose, so that import goes too.

Tests should pin down that an equal text added from inside the handler is raised again, that two equal texts added during a pass are both raised, and that a stop in the first of three handlers leaves two that arrive in order after Continue returns to true. One more should toggle false and true inside a handler and check that events never overlap, and another should stop right after construction, add a message and see nothing until the resume. Handlers can signal an event of their own, so most of this needs no waiting out of full pauses if the tests stop and resume to cut them short.

@@ -1,13 +1,13 @@
 /*
- * Queues text messages and raises NewMessageDelegateEvent for each one on background threads. The
- * constructor starts a loop thread that, on each pass, starts and joins a worker. The worker
- * copies the pending list under _messagesLocker, raises the event per entry and pauses between
- * entries. AddMessages appends under the same lock and sets mreShowMessages to wake the loop.
- * Setting Continue to false releases both waits, so the current pass and the loop end.
+ * Queues text messages and raises NewMessageDelegateEvent for each one on background threads. While
+ * Continue is true a loop thread runs that, on each pass, starts and joins a worker. The worker
+ * takes pending entries one at a time under _messagesLocker, raises the event for each and pauses
+ * after it. AddMessages appends under the same lock and sets mreShowMessages to wake the loop.
+ * Setting Continue to false releases both waits, so the current pass and the loop end; entries not
+ * yet taken stay queued and are shown once Continue is set to true again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SOLBELOR.CommonLibrary;
 using System.Threading;
 
@@ -23,20 +23,37 @@
         private string _currentMessage;
         private Object _messagesLocker;
         private bool _continue;
+        private bool _loopRunning;
 
         /// <summary>
-        /// Setting always signals mreShowMessages so the loop re-checks the flag; false also cuts
-        /// the current pop-up pause short.
+        /// Setting always signals mreShowMessages so the loop re-checks the flag. False also cuts
+        /// the current pop-up pause short and keeps unshown messages queued; true starts the loop
+        /// again if it has ended.
         /// </summary>
         public bool Continue
         {
             get { return _continue; }
             set
             {
-                _continue = value;
-                mreShowMessages.Set();
-                if (!_continue)
-                    mreShowPopUpMessage.Set();
+                lock (_messagesLocker)
+                {
+                    _continue = value;
+                    mreShowMessages.Set();
+                    if (!_continue)
+                    {
+                        mreShowPopUpMessage.Set();
+                        return;
+                    }
+
+                    mreShowPopUpMessage.Reset();
+                    if (!_loopRunning)
+                    {
+                        _loopRunning = true;
+                        Thread mThread = new Thread(DoShowMessages);
+                        mThread.Name = "DoShowMessages";
+                        mThread.Start();
+                    }
+                }
             }
         }
 
@@ -47,9 +64,9 @@
             mreShowMessages = new ManualResetEvent(false);
             mreShowPopUpMessage = new ManualResetEvent(false);
 
-            Thread mThread = new Thread(DoShowMessages);
-            mThread.Name = "DoShowMessages";
-            mThread.Start();
+            // Starts the loop. Set here and not on the loop thread, so that a caller's early false
+            // is not overwritten.
+            Continue = true;
         }
 
         /// <summary>
@@ -65,53 +82,68 @@
             mreShowMessages.Set();
         }
 
+        /// <summary>
+        /// Decided under the lock, so the Continue setter either keeps this loop alive or starts a
+        /// new one, never both.
+        /// </summary>
+        private bool KeepLooping()
+        {
+            lock (_messagesLocker)
+            {
+                _loopRunning = _continue;
+                return _loopRunning;
+            }
+        }
+
         private void DoShowMessages()
         {
-            Continue = true;
-
             do
             {
                 Thread mThread = new Thread(ShowMessagesList);
                 mThread.Name = "ShowMessagesList";
                 mThread.Start();
                 mThread.Join();
-            } while (Continue && mreShowMessages.WaitOne());
+            } while (KeepLooping() && mreShowMessages.WaitOne());
         }
 
         private void ShowMessagesList()
         {
-            List<string> mList;
+            int mCount;
 
             lock (_messagesLocker)
             {
-                // Copy under the lock so AddMessages can append while pop-ups are shown. The event is
-                // reset with the copy, so a message added during the pass starts another one.
-                mList = _currentMessagesList.ToList();
+                // The pass covers only what is queued now. The event is reset with the count, so a
+                // message added during the pass starts another one.
+                mCount = _currentMessagesList.Count;
                 mreShowMessages.Reset();
             }
 
             // Several queued messages get 4 seconds each, for example 3 messages take about 12
             // seconds; a single one gets 8.
-            _showPopUpMessageTimeSpan = mList.Count > 1
+            _showPopUpMessageTimeSpan = mCount > 1
                 ? new TimeSpan(0, 0, 4)
                 : new TimeSpan(0, 0, 8);
 
-            foreach (String mText in mList)
+            for (int i = 0; i < mCount && TakeNextMessage(); i++)
             {
-                _currentMessage = mText;
                 ShowPopUpMessage();
+            }
+        }
 
-                if (!Continue)
-                {
-                    break;
-                }
-            }
-
+        /// <summary>
+        /// Moves the oldest queued message to _currentMessage. The flag is checked under the same
+        /// lock, so after a stop the message stays queued.
+        /// </summary>
+        private bool TakeNextMessage()
+        {
             lock (_messagesLocker)
             {
-                // Except is a set difference, so equal text added during the pass is dropped too,
-                // and leftover duplicates collapse to one.
-                _currentMessagesList = _currentMessagesList.Except(mList).ToList();
+                if (!_continue || _currentMessagesList.Count == 0)
+                    return false;
+
+                _currentMessage = _currentMessagesList[0];
+                _currentMessagesList.RemoveAt(0);
+                return true;
             }
         }
 
@@ -125,12 +157,12 @@
 
         private void ShowPopUpMessage()
         {
-            if (Continue && NewMessageDelegateEvent!=null)
+            if (NewMessageDelegateEvent!=null)
             {
                 NewMessageDelegateEvent(_currentMessage);
 
-                // mreShowPopUpMessage is never reset, so once Continue turns false every later
-                // wait returns at once.
+                // mreShowPopUpMessage stays set while Continue is false, so the wait returns at
+                // once even if the stop came while the handler ran.
                 mreShowPopUpMessage.WaitOne(_showPopUpMessageTimeSpan);
             }
         }
